Profile names are not handled consistently. Adding " ann " when "Ann" already exists creates a second entry, because only exact text is compared, not the trimmed name. Remove and rename likewise miss a profile when the name carries stray spaces. A name containing '|' is saved as given, so it splits into two profiles the next time the list is read. Renaming a profile to the name of another existing profile leaves two identical entries. Adding, removing and renaming should all treat names the same way: trimmed, case-insensitive, and storable as a single entry. Case-only renames should keep working.

All the profile names live in one setting, joined with the '|' delimiter. GetProfiles splits that string and drops whitespace-only pieces. Every mutator reads the list, changes it and writes it back. The header comment promises that names match case-insensitively. In practice each method compares the stored entries against the argument exactly as the caller passed it. Only AddProfile and RenameProfile trim, and they trim only at the moment they store the new name.

That leaves several holes. Take AddProfile(" ann ") when the list already holds "Ann". The duplicate check compares "Ann" with " ann ". OrdinalIgnoreCase ignores case but not the surrounding spaces, so they differ. The method then appends the trimmed "ann", and the stored value becomes "Ann|ann". The list now has two entries that every other comparison in the class treats as the same profile. RemoveProfile(" Ann ") has the mirror problem: RemoveAll finds nothing, SaveProfiles writes the list back unchanged, and the active-profile check also fails. The call quietly does nothing.

The delimiter causes a second, worse problem. AddProfile("Home|Work") passes the whitespace test and the duplicate test, and it is joined into the setting as is. The next GetProfiles call returns "Home" and "Work" as two separate profiles. The single profile the caller created no longer exists under its own name, and nothing can remove it by that name. The main window feeds raw user input into AddProfile, so this is reachable from the UI. The class cannot escape the delimiter without changing the stored format, and saved settings depend on that format. So the right answer is to refuse such names, the same way blank names are refused today.

RenameProfile has a third gap. It finds the old entry and overwrites it with newName.Trim(), but it never checks whether that new name already belongs to another entry. With the list "Ann|Bob", RenameProfile("Bob", "Ann") produces "Ann|Ann". Any later remove then deletes both entries at once, because RemoveAll matches every case-insensitive hit. The rename must still allow a case-only change of the same profile, such as "bob" to "Bob". Otherwise a user could never fix the capitalisation of a name. The collision check therefore has to skip the index being renamed.

I want a single rule for what a usable name is, applied at the entry of every mutator, instead of scattering Trim calls. A small private helper can return the trimmed name, or null when the input is blank or contains the delimiter. A second helper can do the comparison: it trims the other side as well and compares with OrdinalIgnoreCase. Trimming the stored side matters for two cases. One is a hand-edited settings value with padding. The other is an active profile stored with trailing spaces, since SetActiveProfile stores whatever it receives, and the test suite exercises it with "pilot ". With that comparison, removing or renaming "pilot" still moves the active setting along.

I could make SetActiveProfile normalise or validate too, but I am leaving it alone. Callers use it with arbitrary strings and expect to read back what they stored. The class comment only promises that removal and rename keep the active value sensible. Changing SetActiveProfile would change what GetActiveProfile returns for existing calls, and this fix does not need that. I am also leaving GetProfiles as it is. Its output is what callers display, and the only ways to put padded entries into the setting go through the mutators, which after this fix always store trimmed names.

Here is how the examples come out afterwards. AddProfile(" ann ") against "Ann" normalises to "ann", finds "Ann" through the shared comparison, and returns without saving. The list stays "Ann". AddProfile("Home|Work") normalises to null and returns, so the setting is untouched. RenameProfile("Bob", "Ann") on "Ann|Bob" finds index 1 for "Bob", sees that index 0 matches "Ann", and returns, leaving the list as it was. RenameProfile("bob", "Bob") finds index 1 and sees no other match, so it stores "Bob" in place. If the active profile matched "bob", the active setting becomes "Bob".

The rejection is silent, matching how the methods already treat blank names and existing duplicates. None of them returns a status or throws, and callers such as the main window read the list and then call AddProfile. That means I add no new exception that the UI code would have to catch. For RemoveProfile, a name containing the delimiter now returns early. Before, such a name matched nothing anyway, because stored pieces can never contain '|'. The only difference is that the setting is not rewritten needlessly.

The existing test still holds. AddProfile(" Ann "), then "Bob", then "ann" still yields ["Ann", "Bob"]. The first call stores the trimmed "Ann", and "ann" is recognised as its duplicate as before. SetActiveProfile keeps storing exactly what it is given.

New tests should cover four cases. Adding a padded duplicate like " bob " must leave the list unchanged. Adding a name with '|' must leave the list unchanged. Renaming onto an existing name must keep both the original list and the active profile. A case-only rename must succeed and carry the active setting with it. It is also worth pinning down that after SetActiveProfile("pilot "), removing "Pilot" clears or moves the active setting rather than leaving a dangling name. Finally, the header comment needs to state that names are trimmed before matching and that names containing the delimiter are refused, so the documented rules match the code.

@@ -2,9 +2,10 @@
  * Keeps a list of profile names as one '|'-joined string in the application settings, with the
  * active profile's name in a separate setting. Each mutator reads the list fresh through
  * GetProfiles, changes it in memory and writes it straight back through SaveProfiles. Every call
- * therefore persists immediately, and the class holds no state of its own. Names match
- * case-insensitively, and removing or renaming the active profile keeps the active setting on a
- * listed name or empty.
+ * therefore persists immediately, and the class holds no state of its own. Names are trimmed and
+ * match case-insensitively, names containing the delimiter are refused because they could not be
+ * read back as a single entry, renaming onto another existing name is refused, and removing or
+ * renaming the active profile keeps the active setting on a listed name or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -37,30 +38,32 @@
 
         public static void AddProfile(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
+            string trimmed = NormalizeName(name);
+            if (trimmed == null)
                 return;
 
             var profiles = GetProfiles();
 
-            // Duplicates are rejected regardless of case, so "Work" is not added when "work"
-            // exists.
-            if (profiles.Any(p => p.Equals(name, StringComparison.OrdinalIgnoreCase)))
+            // Duplicates are rejected regardless of case and surrounding whitespace, so "Work"
+            // and " work " are not added when "work" exists.
+            if (profiles.Any(p => IsSameName(p, trimmed)))
                 return;
 
-            profiles.Add(name.Trim());
+            profiles.Add(trimmed);
             SaveProfiles(profiles);
         }
 
         public static void RemoveProfile(string name)
         {
-            if (string.IsNullOrWhiteSpace(name))
+            string trimmed = NormalizeName(name);
+            if (trimmed == null)
                 return;
 
             var profiles = GetProfiles();
-            profiles.RemoveAll(p => p.Equals(name, StringComparison.OrdinalIgnoreCase));
+            profiles.RemoveAll(p => IsSameName(p, trimmed));
             SaveProfiles(profiles);
 
-            if (GetActiveProfile().Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (IsSameName(GetActiveProfile(), trimmed))
             {
                 // Falls back to the first remaining profile, or to empty when no profiles are
                 // left.
@@ -77,20 +80,48 @@
 
         public static void RenameProfile(string oldName, string newName)
         {
-            if (string.IsNullOrWhiteSpace(oldName) || string.IsNullOrWhiteSpace(newName))
+            string oldTrimmed = NormalizeName(oldName);
+            string newTrimmed = NormalizeName(newName);
+            if (oldTrimmed == null || newTrimmed == null)
                 return;
 
             var profiles = GetProfiles();
-            int idx = profiles.FindIndex(p => p.Equals(oldName, StringComparison.OrdinalIgnoreCase));
+            int idx = profiles.FindIndex(p => IsSameName(p, oldTrimmed));
             if (idx < 0)
                 return;
 
+            // Renaming onto another existing profile would leave two entries with the same name,
+            // so it is refused; changing only the case of the same profile is still allowed.
+            if (profiles.Where((p, i) => i != idx).Any(p => IsSameName(p, newTrimmed)))
+                return;
+
             // Replaces in place so the renamed profile keeps its position in the list.
-            profiles[idx] = newName.Trim();
+            profiles[idx] = newTrimmed;
             SaveProfiles(profiles);
 
-            if (GetActiveProfile().Equals(oldName, StringComparison.OrdinalIgnoreCase))
-                SetActiveProfile(newName.Trim());
+            if (IsSameName(GetActiveProfile(), oldTrimmed))
+                SetActiveProfile(newTrimmed);
+        }
+
+        // Returns the trimmed name, or null when it is blank or contains the delimiter and so
+        // could not be stored as a single entry of the joined list.
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            string trimmed = name.Trim();
+            if (trimmed.IndexOf(Delimiter) >= 0)
+                return null;
+
+            return trimmed;
+        }
+
+        // Compares a stored or active name with an already trimmed name, ignoring case and any
+        // whitespace around the stored value.
+        private static bool IsSameName(string stored, string trimmed)
+        {
+            return (stored ?? string.Empty).Trim().Equals(trimmed, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void SaveProfiles(List<string> profiles)
